The quest icon's notice badge only says that something is waiting. It never says how much. A player with one unclaimed quest reward sees the same badge as a player with a dozen, so the lobby gives no sense of how worthwhile it is to open the quest list.

The badge should be able to show how many completed quests still have an unreceived reward. Very large counts should be shown in a capped form. Icons without a number label should keep working exactly as they do now. Analytics and the rules for when the badge lights up must not change.

Today, unless a forced notice is in effect, Update starts each frame by clearing isActiveNoti. Outside the UX test, it then loops over m_QuestUserData and sets the flag to true whenever an entry is IsComplete() and not isRecvReward. It also sets the flag when IsAllClear() holds. The result drives ObjNotice and the animator. The loop already visits every entry, as its own comment says it does not break early, but it throws away how many entries matched. All that survives is a yes-or-no, so there is nothing to show the player beyond the bare badge.

The natural fix is to count instead of flagging. I add an int, rewardableCount, that Update resets to 0 alongside isActiveNoti and increments for each rewardable entry. The notice condition becomes "rewardableCount > 0 or IsAllClear()". That is logically the same condition as before: the old code set the flag on any match or on all-clear. isActiveNoti therefore keeps exactly the value it has today, and so does the 1 or 0 that OnPressButtonQuestList sends to analytics. I also rewrite the loop's comment, because it now counts every match rather than needing only one.

To display the count I need a label. The icon currently has only ObjNotice and ani as serialized references, so I add a public Text field from UnityEngine.UI, which means adding that using directive. The field is optional. Existing prefabs have nothing assigned to it, so the display code returns early when it is null. With no label assigned, the icon behaves as it does now. The null test uses Unity's overloaded equality, which also treats a destroyed label as missing.

I considered folding the text update into the existing ObjNotice and ani lines in each of the three places that set them: Update, SetOnNoticeAndAnimation and SetOffNoticeAndAnimation. Repeating the capping and visibility logic three times invites drift, so I put it in one private method, RefreshNoticeCount, in its own region. Each of the three places calls it after setting the badge. Update is the hot path, running every frame. Rewriting Text.text every frame would build a new string each time even when the number is unchanged. The method therefore remembers the last count it applied in shownNoticeCount, starting at -1 so the first call always applies, and skips the work when nothing changed.

The value shown is rewardableCount when the badge is active and 0 otherwise. When the value is 0, the label's GameObject is hidden. This covers several states without any unclaimed reward. The first is the all-clear state. The second is the UX test branch, where Update skips the loop entirely, so the count stays 0. The third is a forced notice. For those, the badge keeps its current plain look rather than showing a misleading "0".

SetOnNoticeAndAnimation forces the badge on while Update stands aside because isOnNoticeAndAni is true. During that time nothing refreshes the count, so a number left over from an earlier frame could sit there going stale. I reset rewardableCount to 0 in SetOnNoticeAndAnimation so the forced badge shows no number. I do the same in SetOffNoticeAndAnimation, which clears the badge. Once control returns to Update, the next frame recounts and the label reappears if anything is waiting. I also adjust the file's header comment so it mentions the count and that a forced notice carries none.

For large counts I cap the display at a constant MaxNoticeCount of 99 and show "99+" above it. This keeps the label from overflowing a small badge. Quest lists can plausibly grow past two digits, and a truncated or wrapped number would look broken.

Here are two concrete cases. Suppose three quests are complete and two of them are unrewarded, without all-clear. Under the present lines, isActiveNoti is true, the badge and animation turn on, and there is no number. Under the new lines, rewardableCount is 2, isActiveNoti is still true, the badge and animation behave identically, and the assigned label becomes visible with the text "2". Now suppose all quests are cleared and every reward has been received. Today the badge lights through IsAllClear(). After the change it still lights, rewardableCount is 0, and the label is hidden. With 120 rewardable entries the label reads "99+".

A test should pin down several things. isActiveNoti must match the old rule across the rewardable-only, all-clear-only, both and neither cases. The label text should be exact at 1, 99 and 100. The label must be hidden for all-clear with no rewards, during the UX test and after SetOnNoticeAndAnimation. After SetOffNoticeAndAnimation, the next Update must restore the correct count. An icon with no label assigned must not throw.

Nothing outside this class needs to change. LobbyManager keeps its iconQuest reference and the two overridden public methods keep their signatures. The only new public surface is the optional label field, which designers wire up in the prefab when they want the number shown.

@@ -1,11 +1,13 @@
 /*
  * Quest icon whose notice badge and animation light up when a quest is complete but unrewarded, or
- * when all quests are cleared. Update recomputes this every frame unless a forced notice is in
- * effect. SetOnNoticeAndAnimation forces the badge on, and SetOffNoticeAndAnimation clears it and
- * hands control back to Update. Presses log analytics with the current notice state and open the
- * quest list popup.
+ * when all quests are cleared. When a count label is assigned, the badge also shows how many quests
+ * are waiting for their reward. Update recomputes this every frame unless a forced notice is in
+ * effect. SetOnNoticeAndAnimation forces the badge on without a count, and SetOffNoticeAndAnimation
+ * clears it and hands control back to Update. Presses log analytics with the current notice state
+ * and open the quest list popup.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class LobbyIconQuest : LobbyIcon
 {
@@ -20,12 +22,26 @@
     /// frame.
     /// </summary>
     bool isOnNoticeAndAni = false;
+    /// <summary>
+    /// Number of completed quests whose reward has not been received, as counted by the last Update.
+    /// </summary>
+    int rewardableCount = 0;
+    /// <summary>
+    /// Count currently written to the label, so the text is only rebuilt when it changes. -1 means none yet.
+    /// </summary>
+    int shownNoticeCount = -1;
+    const int MaxNoticeCount = 99;
     #endregion Private Variables
 
     #region Public Variables
 
     public GameObject ObjNotice;
     public Animator ani;
+    /// <summary>
+    /// Optional label on the badge that shows the number of rewardable quests. Leave empty to show the
+    /// badge only.
+    /// </summary>
+    public Text TextNoticeCount;
 
     #endregion Public Variables
 
@@ -38,19 +54,20 @@
             return;
         }
         isActiveNoti = false;
+        rewardableCount = 0;
         // During the UX test the badge stays off unless it is forced on.
         if (!MonoSingleton<LobbyManager>.Instance.IsLobbyIconUXTest())
         {
-            // The loop does not break early, but one match is enough to turn the notice on.
+            // Every match is counted so the badge can show how many rewards are waiting.
             for (int i = 0; i < MonoSingleton<QuestManager>.Instance.m_QuestUserData.Count; i++)
             {
                 if (MonoSingleton<QuestManager>.Instance.m_QuestUserData[i].IsComplete() && !MonoSingleton<QuestManager>.Instance.m_QuestUserData[i].isRecvReward)
                 {
-                    isActiveNoti = true;
+                    rewardableCount++;
                 }
             }
 
-            if (MonoSingleton<QuestManager>.Instance.IsAllClear())
+            if (rewardableCount > 0 || MonoSingleton<QuestManager>.Instance.IsAllClear())
             {
                 isActiveNoti = true;
             }
@@ -58,6 +75,7 @@
         
         ObjNotice.SetActive(isActiveNoti);
         ani.enabled = isActiveNoti;
+        RefreshNoticeCount();
     }
 
     #endregion MonoBehaviour Methods
@@ -87,17 +105,51 @@
     {
         isOnNoticeAndAni = true;
         isActiveNoti = true;
+        rewardableCount = 0;
         ObjNotice.SetActive(isActiveNoti);
         ani.enabled = isActiveNoti;
+        RefreshNoticeCount();
     }
 
     public override void SetOffNoticeAndAnimation()
     {
         isOnNoticeAndAni = false;
         isActiveNoti = false;
+        rewardableCount = 0;
         ObjNotice.SetActive(isActiveNoti);
         ani.enabled = isActiveNoti;
+        RefreshNoticeCount();
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Shows the number of rewardable quests on the badge label, capped at MaxNoticeCount with a
+    /// trailing plus. The label is hidden when the badge is off or nothing is waiting for a reward,
+    /// such as the all-clear state or a forced notice.
+    /// </summary>
+    void RefreshNoticeCount()
+    {
+        if (TextNoticeCount == null)
+        {
+            return;
+        }
+
+        int count = isActiveNoti ? rewardableCount : 0;
+        if (count == shownNoticeCount)
+        {
+            return;
+        }
+        shownNoticeCount = count;
+
+        TextNoticeCount.gameObject.SetActive(count > 0);
+        if (count > 0)
+        {
+            TextNoticeCount.text = count > MaxNoticeCount ? MaxNoticeCount + "+" : count.ToString();
+        }
+    }
+
+    #endregion Private Methods
 }
